Calendar rows always show title and description as plain text, so a screen that lists entries found by a search term cannot show where the term occurs, and the user has to reread every row. A screen should optionally be able to give the list such a term and have each occurrence in title and description underlined, whatever the case. Lists created without a term must look as they do now.

The row code builds a PortableList from the entry and assigns its Title, Description and Time straight to the Text of three views. The adapter knows only the context and the list, so it has no way to learn that a row is there because of a particular word. A screen can't sensibly add the emphasis afterwards either, because rows are filled again whenever the list view asks for them. The marking therefore belongs where the text is assigned.

I take the term as an optional last constructor argument. The calendar fragment creates the adapter with just its context and list; that call keeps compiling and gets plain text, since the term is then null. A settable property would also work, but the adapter would then have to refresh itself on every change, and the list and context are already fixed at construction. I trim the term, because a trailing space from an input box would otherwise prevent matches, and a term of only spaces would underline every gap. The time stays plain: it is a formatted value, and the need concerns title and description.

For the emphasis I use an underline span. A background colour could clash with the theme, and bold would be lost if the layout already sets the title in bold, which I would still have to check. The search is ordinal and ignores case. That matters for more than speed: a culture-aware comparison can match a stretch whose length differs from the term, and I compute the end of each span from the term's length. The search resumes at the end of the previous match, so spans never overlap and the loop always advances.

Take the term "meet" and an entry titled "Team meeting" with the description "Meet at the meeting room". Today both strings reach the views unstyled. With the term supplied, the title is underlined from index 5 up to 9, and the description from 0 to 4 and from 12 to 16, with the characters themselves unchanged. Without a term, or with a blank one, both views receive the same plain string as now. A null or empty title or description also takes that plain path, so no span object is built from null.

Recycled rows need care, because a reused view may still carry underlines from another entry. Both paths assign the whole text each time, so old spans go away with the old text. A test should pin down the two-match description, a term in different case, a term with surrounding spaces, a blank term, and a row reused for an entry without a match. It should also confirm that an adapter built without a term yields text with no spans. No screen passes a term yet as part of this work; a search screen can adopt it separately.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using DraneLia.Library.Other;
@@ -25,10 +27,37 @@
 
         private readonly Context _mContext;
 
-        public MCalendarListViewAdapter(Context cont, List<Calendar> stList)
+        private readonly string _highlightTerm;
+
+        /// <summary>
+        /// If highlightTerm is given, its occurrences in title and description are underlined,
+        /// ignoring case and surrounding spaces. Without it the rows show plain text.
+        /// </summary>
+        public MCalendarListViewAdapter(Context cont, List<Calendar> stList, string highlightTerm = null)
         {
             _mContext = cont;
             _current_list = stList;
+            _highlightTerm = highlightTerm?.Trim();
+        }
+
+        private void SetMarkedText(TextView view, string text)
+        {
+            if (string.IsNullOrEmpty(_highlightTerm) || string.IsNullOrEmpty(text))
+            {
+                view.Text = text;
+                return;
+            }
+
+            var marked = new SpannableString(text);
+            // Ordinal, so that every match is exactly as long as the term.
+            var start = text.IndexOf(_highlightTerm, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + _highlightTerm.Length;
+                marked.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(_highlightTerm, end, StringComparison.OrdinalIgnoreCase);
+            }
+            view.TextFormatted = marked;
         }
 
         public override int Count => _current_list.Count;
@@ -62,8 +91,8 @@
                 var txt_events = curview.FindViewById<TextView>(Resource.Id.planner_suche_calendar_description);
 
                 PortableList portableList = new PortableList(_current_list[position]);
-                txt_title.Text = portableList.Title;
-                txt_events.Text = portableList.Description;
+                SetMarkedText(txt_title, portableList.Title);
+                SetMarkedText(txt_events, portableList.Description);
                 txt_uhrzeit.Text = portableList.Time;
                 // If inflation itself failed, curview is still null here and the catch below runs,
                 // so null is returned.
